The patient form accepts any initial blood pressure reading. An arm with only one of its two values, a diastolic at or above the systolic, or a slip like 12 for 120 is saved without a word, and the protocol starts from a wrong baseline. Point out such readings beside the arm while typing, and refuse to save them. Accept systolic 50 to 300 and diastolic 20 to 200. Empty arms stay allowed, and old rows must remain editable when their reading is untouched. With both arms complete, show which arm to follow and the systolic difference, suggesting a repeat from 10 mmHg.

The form collects the initial reading in four text boxes, tSysI and tDiasI for the left arm and tSysD and tDiasD for the right. Nothing reacts to what is typed there. Weight and height have TextChanged handlers that call Imc, so the user sees at once whether those two numbers make sense, while the pressure boxes have no handler at all. The only thing Guardar demands before it enters its try block is a cédula and a name.

That leaves a gap in the part of the form that matters most to a blood pressure protocol. The static Num helper turns an empty box into an empty value and passes everything else to Tema.Num, so it has no opinion on whether a figure is plausible, and it sees one box at a time. The mistakes I care about are mostly about pairs: a systolic with no diastolic, or the two values typed in the wrong order. No function working on a single box can catch those.

So the unit of checking has to be one arm. I want a function that takes the systolic and diastolic boxes of an arm and answers with a short message, or an empty string when there is nothing to object to. The same answer then serves two places: the text beside the arm while the user types, and the refusal in Guardar. With one source for both, the screen and the save cannot disagree about what counts as a bad reading.

The order of the checks matters for the message. Two empty boxes are fine, because the reading is optional today and I have no reason to make it compulsory. If only one box is filled, the message says which value is missing. Then comes the range of each value, and last the comparison between them. An equal pair such as 90 and 90 is also refused, since the diastolic has to be strictly below the systolic.

For limits I take 50 to 300 for the systolic and 20 to 200 for the diastolic, both ends included. They are deliberately wide: their purpose is to catch typing slips, and a severe but real crisis must pass. I keep them as constants and build the messages from them, so the text always quotes the limits that are applied. Text that is not a number probably comes back from Tema.Num as 0. Imc already calls it on every keystroke, so it has to tolerate half-typed text. A 0 falls below either minimum and gets the range message.

Some examples. With 12 and 80 in the left boxes, the present form shows nothing and Guardar goes past its opening check as long as cédula and name are filled. Under the new rules the arm shows "Sistólica fuera de rango (50 a 300)." and the save stops. With 80 and 120, the swapped case, both values are within their ranges, so it is the last comparison that speaks: "Diastólica no menor que sistólica." With 120 and an empty box the message is "Falta la diastólica."

Existing rows need care. In edit mode the constructor copies DPI_Sys_Izq and its three companions into the boxes exactly as stored, and some of those may well break the new rules, since nothing has stopped them so far. If Guardar refused them outright, someone who opens an old patient only to update the medication would be forced to invent or delete a measurement taken long ago. That is worse than leaving the old figure alone.

I therefore let an arm through on save when reg is not null and both boxes still hold the text of the stored columns. The message beside the arm still appears, so the oddity is visible, but it does not block. As soon as either box of that arm changes, the full check applies to it. The exemption is per arm, so correcting the right one does not oblige anyone to touch the left. A new patient has no stored row and gets no exemption.

The other half of the need is reading the two arms together. Taking both arms at entry is useful because follow-up should use the one with the higher pressure, and the form leaves that comparison to the user. Once both arms are complete and without objections, I show a line with the reference arm and the systolic difference. The higher systolic decides, the diastolic breaks a tie, and if both match the line says that either arm will do. From a difference of 10 mmHg the line also suggests repeating the reading.

For example, 148/92 on the left and 136/88 on the right give "Brazo de referencia: izquierdo. Diferencia sistólica: 12 mmHg; conviene repetir la toma." With 130/80 and 130/84 the systolics tie, the diastolic points to the right arm, and the difference shown is 0 mmHg with no suggestion. If one arm is empty or has a message, the line stays blank, because a comparison against a doubtful figure would mislead. The line is advice only: a large difference never blocks the save, and I store nothing new for it.

I considered checking only in Guardar, which would be smaller, but then the user learns of a slip after moving on, when the cuff may already be off. I also considered the Leave event for the messages. TextChanged has the advantage that the form already works that way for the IMC, and that loading a stored row fires it, so an edited patient is painted with no extra call. The cost is that "Falta la diastólica." shows briefly while the user is on the way to the second box. In a quiet label that reads as a prompt, so I accept it.

On placement, each message goes in the same row as its arm, to the right of the diastolic box, and the comparison goes under the group at height 364, above the buttons that sit at 420. The form does not need to grow. The labels have to be created before the stored values are loaded, because loading fires the handlers that write to them. Creating them alongside the boxes they describe satisfies that.

In Guardar the two checks come after the cédula and name check and before the try, so a refused reading never reaches the table synchronisation. The left arm is checked first and only one error appears at a time, with the focus returned to that arm's systolic box. The callers open the form, wait for OK and read Cedula, and that contract does not move: a refusal simply leaves the form open, as the missing cédula already does. The existing form test compares Cedula after what is probably a save, so it remains to be checked that any reading it types is coherent, since an error box would stall it.

Tests should pin down the edges: 50 and 300 accepted for the systolic with a suitable diastolic, 49 and 301 refused, 20 and 200 accepted for the diastolic, equal values refused, each half-filled case, and two empty arms saved as before. For editing, a stored bad pair left alone must save, and the same row with that arm changed to another bad pair must not. For the comparison, differences of 9 and 10 separate the plain line from the one that suggests a repeat, and a tie in both values should name neither arm.

@@ -3,7 +3,10 @@
  * in, the form starts empty and fills name, sex and age from Srv.Paciente each time the cédula
  * text changes. With a row passed in, it loads every field and locks the key. The IMC label is
  * recomputed whenever weight or height changes, and Guardar calls the same computation to store
- * IMC. On save it syncs the table, refuses a key that already exists for a new patient, writes a
+ * IMC. The initial reading of each arm is checked as it is typed: a message appears beside an arm
+ * whose values do not fit, and a line under the group compares both arms. Guardar refuses such a
+ * reading unless it was already stored that way and has not been touched. On save it syncs the
+ * table, refuses a key that already exists for a new patient, writes a
  * copy of the current row through Db.Guardar, and exposes the key in Cedula before closing with
  * OK.
  */
@@ -21,12 +24,18 @@
         public string Cedula = "";
         /// <summary>
         /// Null means a new patient; otherwise this is the row being edited. It decides the title,
-        /// the save button text, and whether Cargar and the duplicate check run.
+        /// the save button text, whether Cargar and the duplicate check run, and whether an
+        /// untouched initial reading is saved without checking it.
         /// </summary>
         readonly Registro reg;
+        /// <summary>Límites en mmHg, ambos incluidos. Son amplios a propósito: detectan errores de
+        /// digitación, no valores clínicamente altos o bajos.</summary>
+        const int SysMin = 50, SysMax = 300, DiasMin = 20, DiasMax = 200;
+        /// <summary>Diferencia sistólica entre brazos (mmHg) desde la que se sugiere repetir la toma.</summary>
+        const int DifRepetir = 10;
         TextBox tCed, tNom, tEdad, tPeso, tTalla, tApp, tMed, tSysI, tDiasI, tSysD, tDiasD;
         ComboBox cSexo;
-        Label lblImc;
+        Label lblImc, lblTomaI, lblTomaD, lblBrazo;
 
         public FormHtaPaciente(Registro actual)
         {
@@ -49,7 +58,12 @@
             tSysI = Tema.Txt(g, 140, 26, 60); Tema.Lbl(g, "/", 204, 28, 10).Font = Tema.Normal; tDiasI = Tema.Txt(g, 218, 26, 60);
             Tema.Lbl(g, "Brazo derecho:", 14, 62, 120).Font = Tema.Normal;
             tSysD = Tema.Txt(g, 140, 60, 60); Tema.Lbl(g, "/", 204, 62, 10).Font = Tema.Normal; tDiasD = Tema.Txt(g, 218, 60, 60);
+            // One message per arm, in the same row as its boxes; empty while the reading is fine.
+            lblTomaI = Tema.Lbl(g, "", 292, 28, 274); lblTomaI.Font = Tema.Normal;
+            lblTomaD = Tema.Lbl(g, "", 292, 62, 274); lblTomaD.Font = Tema.Normal;
+            lblTomaI.ForeColor = lblTomaD.ForeColor = Color.Firebrick;
             Tema.FuenteNormal(g);
+            lblBrazo = Tema.Lbl(this, "", 20, 364, 580);
 
             Button bg = Tema.Btn(this, actual == null ? "Ingresar al protocolo" : "Guardar cambios", 430, 420, 170, Tema.Verde);
             Button bc = Tema.Btn(this, "Cancelar", 310, 420, 110);
@@ -66,6 +80,8 @@
             // finds a match, so a partial cédula leaves the other boxes alone.
             tCed.TextChanged += (s, e) => Cargar();
             tPeso.TextChanged += (s, e) => Imc(); tTalla.TextChanged += (s, e) => Imc();
+            foreach (TextBox b in new[] { tSysI, tDiasI, tSysD, tDiasD })
+                b.TextChanged += (s, e) => MostrarToma();
 
             // The handlers are already attached, so setting tCed.Text below also calls Cargar,
             // which returns at once in edit mode and does not replace the stored values.
@@ -77,6 +93,7 @@
                 // Filling weight and height fires their TextChanged handlers, so the IMC label is
                 // painted for the stored values.
                 tPeso.Text = reg["Peso"]; tTalla.Text = reg["Talla"]; tApp.Text = reg["APP"]; tMed.Text = reg["Medicacion"];
+                // The same happens with the reading: its messages are painted for the stored values.
                 tSysI.Text = reg["DPI_Sys_Izq"]; tDiasI.Text = reg["DPI_Dias_Izq"]; tSysD.Text = reg["DPI_Sys_Der"]; tDiasD.Text = reg["DPI_Dias_Der"];
             }
         }
@@ -106,6 +123,57 @@
             return imc;
         }
 
+        /// <summary>Revisa la toma de un brazo. Devuelve "" si está completa y es coherente, o si
+        /// las dos casillas están vacías; si no, el motivo.</summary>
+        static string RevisarToma(TextBox tSys, TextBox tDias)
+        {
+            bool haySys = tSys.Text.Trim() != "", hayDias = tDias.Text.Trim() != "";
+            // The reading is optional, but half a reading is not one.
+            if (!haySys && !hayDias) return "";
+            if (!haySys) return "Falta la sistólica.";
+            if (!hayDias) return "Falta la diastólica.";
+            double sys = Tema.Num(tSys), dias = Tema.Num(tDias);
+            if (sys < SysMin || sys > SysMax) return "Sistólica fuera de rango (" + SysMin + " a " + SysMax + ").";
+            if (dias < DiasMin || dias > DiasMax) return "Diastólica fuera de rango (" + DiasMin + " a " + DiasMax + ").";
+            // Both values are plausible by themselves, so this is usually a swapped pair.
+            if (dias >= sys) return "Diastólica no menor que sistólica.";
+            return "";
+        }
+
+        /// <summary>Pinta el aviso de cada brazo y, con las dos tomas completas, el brazo de
+        /// referencia (el de mayor presión) y la diferencia sistólica.</summary>
+        void MostrarToma()
+        {
+            lblTomaI.Text = RevisarToma(tSysI, tDiasI);
+            lblTomaD.Text = RevisarToma(tSysD, tDiasD);
+            lblBrazo.Text = "";
+            if (lblTomaI.Text != "" || lblTomaD.Text != "") return;
+            // Without a message, an empty systolic means that the whole arm is empty.
+            if (tSysI.Text.Trim() == "" || tSysD.Text.Trim() == "") return;
+
+            double dif = Tema.Num(tSysI) - Tema.Num(tSysD);
+            // The systolic decides; the diastolic only breaks a tie.
+            double orden = dif != 0 ? dif : Tema.Num(tDiasI) - Tema.Num(tDiasD);
+            string brazo = orden > 0 ? "izquierdo" : orden < 0 ? "derecho" : "cualquiera";
+            dif = Math.Abs(dif);
+            lblBrazo.Text = "Brazo de referencia: " + brazo + ". Diferencia sistólica: " + dif.ToString("0.##") + " mmHg"
+                + (dif >= DifRepetir ? "; conviene repetir la toma." : ".");
+        }
+
+        /// <summary>Indica si la toma de un brazo se puede guardar; si no, muestra el motivo y
+        /// lleva el foco a ese brazo.</summary>
+        bool TomaValida(string brazo, TextBox tSys, TextBox tDias, string colSys, string colDias)
+        {
+            // An old row may hold a reading that breaks these rules. While nobody touches it, it
+            // must not prevent saving the other fields.
+            if (reg != null && tSys.Text == reg[colSys] && tDias.Text == reg[colDias]) return true;
+            string motivo = RevisarToma(tSys, tDias);
+            if (motivo == "") return true;
+            Tema.Error(this, "Toma inicial, brazo " + brazo + ": " + motivo);
+            tSys.Focus();
+            return false;
+        }
+
         /// <summary>An empty box is stored empty, not as 0, so the report leaves it blank.</summary>
         static object Num(TextBox t) { return t.Text.Trim() == "" ? (object)"" : Tema.Num(t); }
 
@@ -114,6 +182,9 @@
             // If Txt.Cedula yields an empty string, the save stops here.
             string ced = Txt.Cedula(tCed.Text);
             if (ced == "" || tNom.Text.Trim() == "") { Tema.Error(this, "Cédula y nombres son obligatorios."); return; }
+            // The first arm that fails stops the save, so only one error is shown at a time.
+            if (!TomaValida("izquierdo", tSysI, tDiasI, "DPI_Sys_Izq", "DPI_Dias_Izq")) return;
+            if (!TomaValida("derecho", tSysD, tDiasD, "DPI_Sys_Der", "DPI_Dias_Der")) return;
             try
             {
                 // Syncing first makes the duplicate check and the row lookup below use the table
